A hire card decides whether it looks disabled only once, when it is filled in. If the city's hire check changes later, the card keeps the wrong look each time it is shown, and a greyed card never recovers. The card also cannot be handed to another fighter: dimmed rarity icons stay dimmed, an old price can linger, and a click opens the fighter window twice. The look should follow the check whenever the card is shown, and a card should be safe to fill in again. A closed card should stop reacting to clicks.

The card treats its setup as something that happens exactly once. Initialize asks CanHireFighter a single time and, if the answer is a non-empty string, calls ConfigureDisableMode, which puts disabledMaterial on every image in imagesToDisable. Nothing in that path goes the other way. The materials the images had before are overwritten without being kept, so even a caller who knew that hiring had become possible again would have nothing to restore.

The opposite direction is wrong as well. A card filled in while the check returns an empty string stays bright, although the answer may turn into a refusal afterwards, most likely when the player hires somebody or the city changes. The show event is already hooked for the thumbnail, so the card has a natural moment to look again, but today that event only leads to SetThumbnail.

The second half of the problem is filling the same card in again. Initialize adds handlers to thumbnail.onShow, btn.OnClickEvent and infoBtn.OnClickEvent every time it runs, and Close takes back only the first of these. After two calls on one card, a single click runs OnInfoTouch twice, and since OnInfoTouch reads the current fighter and hiringCosts, the window is opened twice for the same candidate.

The rarity icons show the same one-way habit. Take five icons and a first fighter whose rarity value is 1: indices 2, 3 and 4 go to 0.2 alpha. Give the card a second fighter with rarity value 3, and the loop starts at 4 and touches only that icon. Indices 2 and 3 stay at 0.2, so the fighter looks less rare than he is. With the new lines firstDimmedIcon holds 2 from the first round, ResetLook brings 2, 3 and 4 back to full alpha, and the loop then dims only index 4.

The price label has a quieter version of this. It is written only when hiringCosts has one entry. If the first fighter costs 250 of one resource and the second needs two resources, the label still says 250 under the second name. I don't want to invent a format for mixed costs here, so the label goes back to whatever it carried before the card first wrote to it. That is also what a fresh card shows for such a fighter today, so a reused card and a new one agree.

For the disabled look I let ConfigureDisableMode remember each image's own material just before replacing it, and add a counterpart that puts those back. RefreshAvailability compares the check's answer with isDisabled and acts only when they differ. That comparison matters: if the disabled branch ran twice in a row, the second pass would record disabledMaterial as the images' own material, and the card could never recover. It also means that a card which has always been hireable never has its materials written at all, just as now.

With values: the check returns some refusal text at Initialize, so imagesToDisable[0] gets disabledMaterial under both the present and the new lines. Later the check returns an empty string and the card is shown again. Today the image keeps disabledMaterial for good. With the new lines canHire is true, isDisabled is true, and the image receives the material saved for it. If the check refuses again on a later show, the image is saved and greyed once more.

I considered checking on every frame, or having the panel push the state into its cards. The first asks the city far more often than a list card needs, and the second spreads this class's job to its callers. Showing is the point at which the player starts to look, and the hook exists already. The limit is that a card which stays visible while the answer changes is not updated until its next show or its next Initialize; I accept that, because I know of no event here that announces such a change.

For reuse, the order inside Initialize is the delicate part. Close removes the async request through GetAsyncId, which probably derives its key from the current fighter, so it has to run before the fighter field is overwritten. Otherwise the new fighter's request would be dropped and the old one left pending. Hence the isOpen test at the very top. ResetLook, by contrast, runs every time, because a card may have been closed by its owner before it is filled in again; isOpen is false then, yet the icons and the price still need resetting. On a brand new card it does nothing, since firstDimmedIcon starts at int.MaxValue and priceWritten is false.

I keep ResetLook out of Close on purpose. Closing should let go of events and requests, not make a card that may still be on screen change its appearance. Close does now release both click handlers, which is a difference a caller can notice: a closed card no longer opens the fighter window. FighterHirePanel calls Close on its cards and instantiates new ones from a template, so it probably doesn't depend on a closed card staying clickable. Its chained call, cards.Add(card.Initialize(residence, fighter)), still gets the card back.

The show event needs a handler of its own, because SetThumbnail is also called directly from Initialize when the object is active, and the check runs at the end of Initialize anyway. OnThumbnailShow therefore renders first and refreshes afterwards, and Initialize keeps its present order: thumbnail, hooks, then the check. The hook and the unhook must name the same method, so both now use OnThumbnailShow.

Two things remain to be checked. CityManager.Instance is now read on each show and not only during Initialize, which is probably fine because the card belongs to the city screens. And I rely on RemoveAsyncRequest to stop a pending instance for the previous fighter from arriving late; the old picture may also stay in the thumbnail until the new snapshot is ready.

Tests should pin both directions of the look: refused at Initialize, then allowed and shown, expecting the very material the image had at the start; then refused again, and allowed again, to catch a saved disabledMaterial. The existing assertion that a refused card carries disabledMaterial on its first image must keep holding. For reuse, a test should fill one card with rarity values 1 and then 3, follow a single cost with a double one, and count one window opening per click. A last case should close the card and see that a click opens nothing.

@@ -3,7 +3,9 @@
  * price. It renders a thumbnail from an async fighter instance, right away when the object is
  * active and again on each later show. Both the card and its info button open the fighter window
  * with the hiring costs. A non-empty result from the city's hire check switches the listed images
- * to the disabled material, and Close unhooks the show event and removes the async request.
+ * to the disabled material, and an empty one gives them their own materials back; the check runs
+ * on Initialize and on each show. Close unhooks the show and click events and removes the async
+ * request. Initialize may be called again to hand the card to another fighter.
  */
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -43,13 +45,35 @@
 
     private GameObject fighterGO;
 
+    // First rarity icon dimmed for the current fighter; the default means none is dimmed.
+    private int firstDimmedIcon = int.MaxValue;
+
+    // Text the price label carried before a price was written over it.
+    private string unpricedText;
+
+    private bool priceWritten;
+
+    // The images' own materials, kept while the disabled material is on them.
+    private Material[] enabledMaterials;
+
+    private bool isDisabled;
+
+    private bool isOpen;
+
     public FighterHireInfo Initialize(GladiatorResidence _residence, CityFighter _fighter)
     {
+        // Close needs the previous fighter for its async id, so it runs before the field changes.
+        if (isOpen)
+        {
+            Close();
+        }
+        ResetLook();
         fighter = _fighter;
         classImg.sprite = FighterManager.Instance.GetClassSprite(fighter.Data.type);
         // Icons past the fighter's rarity are dimmed to 0.2 alpha; a rarity value of 1 with five
         // icons dims indices 2, 3 and 4.
-        for (int i = (int)fighter.Data.rarity + 1; i < rarityImgs.Length; i++)
+        firstDimmedIcon = (int)fighter.Data.rarity + 1;
+        for (int i = firstDimmedIcon; i < rarityImgs.Length; i++)
         {
             rarityImgs[i].Alpha(0.2f);
         }
@@ -61,6 +85,8 @@
         // always read the first entry, so at least one cost is expected.
         if (hiringCosts.Length == 1)
         {
+            unpricedText = priceTxt.text;
+            priceWritten = true;
             priceTxt.text = hiringCosts[0].quantity.ToString();
         }
         resourceImg.sprite = FENLAREXResourcesManager.Instance.resourcesDefinition.GetResource(hiringCosts[0].type).sprite;
@@ -71,30 +97,74 @@
         {
             SetThumbnail();
         }
-        thumbnail.onShow += new Thumbnail.OnShowHideEvent(SetThumbnail);
+        thumbnail.onShow += new Thumbnail.OnShowHideEvent(OnThumbnailShow);
         btn.OnClickEvent += new RebornButton.SourceDelegate(OnInfoTouch);
         infoBtn.OnClickEvent += new RebornButton.SourceDelegate(OnInfoTouch);
-        if (!string.IsNullOrEmpty(CityManager.Instance.CanHireFighter()))
+        isOpen = true;
+        RefreshAvailability();
+        return this;
+    }
+
+    public void Close()
+    {
+        isOpen = false;
+        thumbnail.onShow -= new Thumbnail.OnShowHideEvent(OnThumbnailShow);
+        btn.OnClickEvent -= new RebornButton.SourceDelegate(OnInfoTouch);
+        infoBtn.OnClickEvent -= new RebornButton.SourceDelegate(OnInfoTouch);
+        if (FighterManager.Instance != null)
+        {
+            FighterManager.Instance.RemoveAsyncRequest(GetAsyncId());
+        }
+    }
+
+    // Takes back what the previous fighter left on the rarity icons and the price label.
+    private void ResetLook()
+    {
+        for (int i = firstDimmedIcon; i < rarityImgs.Length; i++)
+        {
+            rarityImgs[i].Alpha(1f);
+        }
+        firstDimmedIcon = int.MaxValue;
+        if (priceWritten)
+        {
+            priceTxt.text = unpricedText;
+            priceWritten = false;
+        }
+    }
+
+    private void RefreshAvailability()
+    {
+        bool canHire = string.IsNullOrEmpty(CityManager.Instance.CanHireFighter());
+        // Only a change of state is applied; disabling twice would save the disabled material as
+        // the images' own.
+        if (canHire && isDisabled)
+        {
+            ConfigureEnableMode();
+        }
+        else if (!canHire && !isDisabled)
         {
             ConfigureDisableMode();
         }
-        return this;
-    }
-
-    public void Close()
-    {
-        thumbnail.onShow -= new Thumbnail.OnShowHideEvent(SetThumbnail);
-        if (FighterManager.Instance != null)
-        {
-            FighterManager.Instance.RemoveAsyncRequest(GetAsyncId());
-        }
-    }
-
-    private void ConfigureDisableMode()
+    }
+
+    private void ConfigureEnableMode()
     {
         Image[] images = imagesToDisable;
         for (int i = 0; i < images.Length; i++)
         {
+            images[i].material = enabledMaterials[i];
+        }
+        isDisabled = false;
+    }
+
+    private void ConfigureDisableMode()
+    {
+        Image[] images = imagesToDisable;
+        enabledMaterials = new Material[images.Length];
+        isDisabled = true;
+        for (int i = 0; i < images.Length; i++)
+        {
+            enabledMaterials[i] = images[i].material;
             images[i].material = disabledMaterial;
         }
     }
@@ -113,6 +183,12 @@
     private void OnInfoTouch(GameObject _source)
     {
         CityHud.Instance.FighterWindow.OpenWithHiringFighter(fighter, hiringCosts);
+    }
+
+    private void OnThumbnailShow()
+    {
+        SetThumbnail();
+        RefreshAvailability();
     }
 
     private void SetThumbnail()
